The comparers on P_Buyin_CMD concerned only with the account, the limits or ratholing, and DiffersInCurrency on P_Buyin_REQ, give answers that contradict their names. A changed minimum is not reported as a limit difference, and identical requests count as differing in currency. Anyone deciding whether a buy-in offer changed gets the wrong answer. Each should depend only on the values it is named after. MatchesLimitsStrict should cover both limits plus the ratholing chips and remaining time. A null other should always count as different, never as a match. Keep signatures and the wire format unchanged.

The comparers I am concerned with are DiffersInAccountOrChips, MatchesAccountAndChips, DiffersInLimits, DiffersInAccount, DiffersInRathole, MatchesLimitsStrict and DiffersInMinMax on P_Buyin_CMD, plus DiffersInCurrency on P_Buyin_REQ. Today all of them walk the packet from its first field and return at the first mismatch, whatever that field is. The result at each stop is sometimes true and sometimes false, with no relation to the name of the method.

DiffersInLimits shows the trouble most plainly. It returns true when isFirstBuyin differs, false when account differs, false when min differs and true when max differs. So one of the two limits it is named after is reported as no difference, while an unrelated flag is reported as a limit difference. DiffersInMinMax has the same fault with min, and in addition returns true as soon as account differs.

Take two commands that agree on everything except min, 100 on one side and 200 on the other. Under the present lines DiffersInLimits passes the isFirstBuyin and account checks, reaches min and returns false. DiffersInMinMax does likewise. Under the new lines the first thing looked at after the null check is min, so both return true.

The opposite mistake happens as well. Suppose the limits are 100 and 1000 on both sides, but account is 5000 on one and 4000 on the other. DiffersInMinMax answers true today because account is checked before min and its mismatch returns true. With only min and max consulted, it answers false, which is the truth about the limits.

MatchesAccountAndChips is wrong even in the simplest case. MatchesAccountAndChips ends in return false, so two commands with equal values throughout do not match, yet a pair that differs only in ratholingRemainTime does. After the change it requires account and ratholingChip to agree and then returns true. That makes it the exact complement of DiffersInAccountOrChips, which is how I read the two names.

The word chips in those two names needs a decision. The only field of the packet compared there that carries chip in its name is ratholingChip, so that is the one I use next to account. Counting min and max as chips too would blur these methods into the limit comparers, which already exist for that purpose.

MatchesLimitsStrict also needs a reading. Today a different max makes it return true, which no meaning of the name supports, and a null other also counts as a match. Mismatches in min, ratholingChip and ratholingRemainTime already return false. I keep those, turn max around, and stop looking at isFirstBuyin, account, the timer and sead_cmd. Strict then means both limits and the ratholing pair, a wider test than plain limits but still about what the player may bring to the table.

That has one consequence worth stating. A pair that differs only in its timer or in sead_cmd is rejected by MatchesLimitsStrict today and is accepted afterwards. Leaving those two checks in and correcting the rest would turn the method into a comparison of the whole command, which would no longer say anything particular about limits.

DiffersInRathole keeps the two checks that belong to it, ratholingChip and ratholingRemainTime, each returning true. What goes is everything that can cut the walk short before them. With max at 1000 against 2000 and ratholingChip at 0 against 300, the present code stops at max and returns false, although the ratholing chips plainly changed. The new code goes straight to ratholingChip and returns true. DiffersInAccount shrinks in the same way to the account check alone.

I could have kept the full walks and only flipped the returns that look wrong. That does not work, because any return at an unrelated field hides the fields behind it: whichever value is returned at account, a later difference in min is never seen. Dropping the unrelated checks is the only way to make the answer depend on the named fields. DiffersInMinMax and DiffersInLimits then ask the same question, so the former simply calls the latter and the two cannot drift apart.

The null convention is mixed at present. DiffersInAccount returns false for a null other while DiffersInLimits returns true, and MatchesLimitsStrict returns true. I settle it for this group: a null other is different and never matches. For DiffersInAccount and MatchesLimitsStrict that flips the result, and callers passing null would notice. The signatures stay, including the ref parameter and the optional deep flag. Since none of these methods consults the timer any longer, deep has no effect on them, and the summary says so.

On P_Buyin_REQ, DiffersInCurrency returns true after every check has passed, so two identical requests are said to differ in currency. It also returns false whenever buyinTy differs, so a request for 500 against one for 800 with another kind is reported as having no currency difference. After the change it checks buyinCurrency and curCurrency only: the identical pair gives false and the 500 against 800 pair gives true. The client time no longer plays a part.

Two summaries describe the wire-order walk as the rule for all the comparison methods, and both become false with this change. The one in P_Buyin_CMD now lists the comparers that read only their own fields and keeps the wire-order description for the others; the one in P_Buyin_REQ makes an exception of DiffersInCurrency. I leave the comparers that involve the timer, the first buy-in flag or sead_cmd alone, since the correct meaning of those is a separate question. BuyInPopup takes its P_Buyin_CMD from the table data, but whether any code consults these comparers and has come to lean on the old answers still has to be checked.

A test should build two equal commands and change one field at a time. For each comparer it should assert that every field named changes the answer and that every other field, the timer and sead_cmd included, does not. It should pin the equal pair, which is where MatchesAccountAndChips and DiffersInCurrency fail today, and the null case for each method. A pair differing in both account and min is also worth having, because it proves that an earlier field no longer masks a later one. Nothing in the reading or writing of the packets is touched, so no layout test needs to change.

@@ -383,9 +383,13 @@
 		public ClubWaitKind sead_cmd;
 
 		/// <summary>
-		/// This and the other comparison methods below walk the fields in wire order and return at
-		/// the first field that differs. A later field is therefore consulted only when all earlier
-		/// ones match. Where the timer is compared, deep is passed on to IsEquivalentTo.
+		/// True when account or ratholingChip differs. This method, MatchesAccountAndChips,
+		/// DiffersInLimits, DiffersInAccount, DiffersInRathole, MatchesLimitsStrict and
+		/// DiffersInMinMax look only at the fields they are named after, and deep has no effect on
+		/// them. Among these, a null other counts as different and never as a match.
+		/// The other comparison methods below walk the fields in wire order and return at the first
+		/// field that differs, so a later field is consulted only when all earlier ones match.
+		/// Where the timer is compared, deep is passed on to IsEquivalentTo.
 		/// </summary>
 		public bool DiffersInAccountOrChips(ref P_Buyin_CMD other, bool deep = false)
 		{
@@ -393,13 +397,138 @@
 			{
 				return true;
 			}
+			if (account != other.account)
+			{
+				return true;
+			}
+			if (ratholingChip != other.ratholingChip)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when both account and ratholingChip are equal, the exact opposite of
+		/// DiffersInAccountOrChips.
+		/// </summary>
+		public bool MatchesAccountAndChips(ref P_Buyin_CMD other, bool deep = false)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (account != other.account)
+			{
+				return false;
+			}
+			if (ratholingChip != other.ratholingChip)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when min or max differs. A change in any other field gives false.
+		/// </summary>
+		public bool DiffersInLimits(ref P_Buyin_CMD other, bool deep = false)
+		{
+			if (other == null)
+			{
+				return true;
+			}
+			if (min != other.min)
+			{
+				return true;
+			}
+			if (max != other.max)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when account differs. A change in any other field gives false.
+		/// </summary>
+		public bool DiffersInAccount(ref P_Buyin_CMD other, bool deep = false)
+		{
+			if (other == null)
+			{
+				return true;
+			}
+			if (account != other.account)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when ratholingChip or ratholingRemainTime differs. The timer is not part of this
+		/// comparison.
+		/// </summary>
+		public bool DiffersInRathole(ref P_Buyin_CMD other, bool deep = false)
+		{
+			if (other == null)
+			{
+				return true;
+			}
+			if (ratholingChip != other.ratholingChip)
+			{
+				return true;
+			}
+			if (ratholingRemainTime != other.ratholingRemainTime)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when min and max are equal and the ratholing pair, ratholingChip and
+		/// ratholingRemainTime, is equal too. That pair is what makes it stricter than a negated
+		/// DiffersInLimits.
+		/// </summary>
+		public bool MatchesLimitsStrict(ref P_Buyin_CMD other, bool deep = false)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (min != other.min)
+			{
+				return false;
+			}
+			if (max != other.max)
+			{
+				return false;
+			}
+			if (ratholingChip != other.ratholingChip)
+			{
+				return false;
+			}
+			if (ratholingRemainTime != other.ratholingRemainTime)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		public bool DiffersInFirstBuyin(ref P_Buyin_CMD other, bool deep = false)
+		{
+			if (other == null)
+			{
+				return true;
+			}
 			if (isFirstBuyin != other.isFirstBuyin)
 			{
-				return true;
+				return false;
 			}
 			if (account != other.account)
 			{
-				return false;
+				return true;
 			}
 			if (min != other.min)
 			{
@@ -407,7 +536,7 @@
 			}
 			if (max != other.max)
 			{
-				return true;
+				return false;
 			}
 			if (ratholingChip != other.ratholingChip)
 			{
@@ -419,7 +548,44 @@
 			}
 			if (!timer.IsEquivalentTo(ref other.timer, deep))
 			{
-				return true;
+				return false;
+			}
+			return false;
+		}
+
+		public bool MatchesFirstBuyinFlag(ref P_Buyin_CMD other, bool deep = false)
+		{
+			if (other == null)
+			{
+				return true;
+			}
+			if (isFirstBuyin != other.isFirstBuyin)
+			{
+				return false;
+			}
+			if (account != other.account)
+			{
+				return true;
+			}
+			if (min != other.min)
+			{
+				return false;
+			}
+			if (max != other.max)
+			{
+				return true;
+			}
+			if (ratholingChip != other.ratholingChip)
+			{
+				return true;
+			}
+			if (ratholingRemainTime != other.ratholingRemainTime)
+			{
+				return true;
+			}
+			if (!timer.IsEquivalentTo(ref other.timer, deep))
+			{
+				return false;
 			}
 			if (sead_cmd != other.sead_cmd)
 			{
@@ -428,11 +594,11 @@
 			return false;
 		}
 
-		public bool MatchesAccountAndChips(ref P_Buyin_CMD other, bool deep = false)
-		{
-			if (other == null)
-			{
-				return false;
+		public bool DiffersInTimer(ref P_Buyin_CMD other, bool deep = false)
+		{
+			if (other == null)
+			{
+				return true;
 			}
 			if (isFirstBuyin != other.isFirstBuyin)
 			{
@@ -444,7 +610,7 @@
 			}
 			if (min != other.min)
 			{
-				return false;
+				return true;
 			}
 			if (max != other.max)
 			{
@@ -460,7 +626,81 @@
 			}
 			if (!timer.IsEquivalentTo(ref other.timer, deep))
 			{
-				return false;
+				return true;
+			}
+			return true;
+		}
+
+		public bool DiffersInAccountTimer(ref P_Buyin_CMD other, bool deep = false)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (isFirstBuyin != other.isFirstBuyin)
+			{
+				return false;
+			}
+			if (account != other.account)
+			{
+				return true;
+			}
+			if (min != other.min)
+			{
+				return true;
+			}
+			if (max != other.max)
+			{
+				return true;
+			}
+			if (ratholingChip != other.ratholingChip)
+			{
+				return true;
+			}
+			if (ratholingRemainTime != other.ratholingRemainTime)
+			{
+				return true;
+			}
+			if (!timer.IsEquivalentTo(ref other.timer, deep))
+			{
+				return true;
+			}
+			return true;
+		}
+
+		public bool MatchesWithSeadCmd(ref P_Buyin_CMD other, bool deep = false)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (isFirstBuyin != other.isFirstBuyin)
+			{
+				return false;
+			}
+			if (account != other.account)
+			{
+				return false;
+			}
+			if (min != other.min)
+			{
+				return true;
+			}
+			if (max != other.max)
+			{
+				return false;
+			}
+			if (ratholingChip != other.ratholingChip)
+			{
+				return true;
+			}
+			if (ratholingRemainTime != other.ratholingRemainTime)
+			{
+				return false;
+			}
+			if (!timer.IsEquivalentTo(ref other.timer, deep))
+			{
+				return true;
 			}
 			if (sead_cmd != other.sead_cmd)
 			{
@@ -469,386 +709,12 @@
 			return false;
 		}
 
-		public bool DiffersInLimits(ref P_Buyin_CMD other, bool deep = false)
-		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (isFirstBuyin != other.isFirstBuyin)
-			{
-				return true;
-			}
-			if (account != other.account)
-			{
-				return false;
-			}
-			if (min != other.min)
-			{
-				return false;
-			}
-			if (max != other.max)
-			{
-				return true;
-			}
-			if (ratholingChip != other.ratholingChip)
-			{
-				return true;
-			}
-			if (ratholingRemainTime != other.ratholingRemainTime)
-			{
-				return true;
-			}
-			if (!timer.IsEquivalentTo(ref other.timer, deep))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public bool DiffersInAccount(ref P_Buyin_CMD other, bool deep = false)
-		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (isFirstBuyin != other.isFirstBuyin)
-			{
-				return true;
-			}
-			if (account != other.account)
-			{
-				return true;
-			}
-			if (min != other.min)
-			{
-				return false;
-			}
-			if (max != other.max)
-			{
-				return true;
-			}
-			if (ratholingChip != other.ratholingChip)
-			{
-				return false;
-			}
-			if (ratholingRemainTime != other.ratholingRemainTime)
-			{
-				return false;
-			}
-			if (!timer.IsEquivalentTo(ref other.timer, deep))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public bool DiffersInRathole(ref P_Buyin_CMD other, bool deep = false)
-		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (isFirstBuyin != other.isFirstBuyin)
-			{
-				return true;
-			}
-			if (account != other.account)
-			{
-				return false;
-			}
-			if (min != other.min)
-			{
-				return true;
-			}
-			if (max != other.max)
-			{
-				return false;
-			}
-			if (ratholingChip != other.ratholingChip)
-			{
-				return true;
-			}
-			if (ratholingRemainTime != other.ratholingRemainTime)
-			{
-				return true;
-			}
-			if (!timer.IsEquivalentTo(ref other.timer, deep))
-			{
-				return false;
-			}
-			return false;
-		}
-
-		public bool MatchesLimitsStrict(ref P_Buyin_CMD other, bool deep = false)
-		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (isFirstBuyin != other.isFirstBuyin)
-			{
-				return true;
-			}
-			if (account != other.account)
-			{
-				return true;
-			}
-			if (min != other.min)
-			{
-				return false;
-			}
-			if (max != other.max)
-			{
-				return true;
-			}
-			if (ratholingChip != other.ratholingChip)
-			{
-				return false;
-			}
-			if (ratholingRemainTime != other.ratholingRemainTime)
-			{
-				return false;
-			}
-			if (!timer.IsEquivalentTo(ref other.timer, deep))
-			{
-				return false;
-			}
-			if (sead_cmd != other.sead_cmd)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		public bool DiffersInFirstBuyin(ref P_Buyin_CMD other, bool deep = false)
-		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (isFirstBuyin != other.isFirstBuyin)
-			{
-				return false;
-			}
-			if (account != other.account)
-			{
-				return true;
-			}
-			if (min != other.min)
-			{
-				return true;
-			}
-			if (max != other.max)
-			{
-				return false;
-			}
-			if (ratholingChip != other.ratholingChip)
-			{
-				return true;
-			}
-			if (ratholingRemainTime != other.ratholingRemainTime)
-			{
-				return false;
-			}
-			if (!timer.IsEquivalentTo(ref other.timer, deep))
-			{
-				return false;
-			}
-			return false;
-		}
-
-		public bool MatchesFirstBuyinFlag(ref P_Buyin_CMD other, bool deep = false)
-		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (isFirstBuyin != other.isFirstBuyin)
-			{
-				return false;
-			}
-			if (account != other.account)
-			{
-				return true;
-			}
-			if (min != other.min)
-			{
-				return false;
-			}
-			if (max != other.max)
-			{
-				return true;
-			}
-			if (ratholingChip != other.ratholingChip)
-			{
-				return true;
-			}
-			if (ratholingRemainTime != other.ratholingRemainTime)
-			{
-				return true;
-			}
-			if (!timer.IsEquivalentTo(ref other.timer, deep))
-			{
-				return false;
-			}
-			if (sead_cmd != other.sead_cmd)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public bool DiffersInTimer(ref P_Buyin_CMD other, bool deep = false)
-		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (isFirstBuyin != other.isFirstBuyin)
-			{
-				return true;
-			}
-			if (account != other.account)
-			{
-				return false;
-			}
-			if (min != other.min)
-			{
-				return true;
-			}
-			if (max != other.max)
-			{
-				return false;
-			}
-			if (ratholingChip != other.ratholingChip)
-			{
-				return false;
-			}
-			if (ratholingRemainTime != other.ratholingRemainTime)
-			{
-				return true;
-			}
-			if (!timer.IsEquivalentTo(ref other.timer, deep))
-			{
-				return true;
-			}
-			return true;
-		}
-
-		public bool DiffersInAccountTimer(ref P_Buyin_CMD other, bool deep = false)
-		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (isFirstBuyin != other.isFirstBuyin)
-			{
-				return false;
-			}
-			if (account != other.account)
-			{
-				return true;
-			}
-			if (min != other.min)
-			{
-				return true;
-			}
-			if (max != other.max)
-			{
-				return true;
-			}
-			if (ratholingChip != other.ratholingChip)
-			{
-				return true;
-			}
-			if (ratholingRemainTime != other.ratholingRemainTime)
-			{
-				return true;
-			}
-			if (!timer.IsEquivalentTo(ref other.timer, deep))
-			{
-				return true;
-			}
-			return true;
-		}
-
-		public bool MatchesWithSeadCmd(ref P_Buyin_CMD other, bool deep = false)
-		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (isFirstBuyin != other.isFirstBuyin)
-			{
-				return false;
-			}
-			if (account != other.account)
-			{
-				return false;
-			}
-			if (min != other.min)
-			{
-				return true;
-			}
-			if (max != other.max)
-			{
-				return false;
-			}
-			if (ratholingChip != other.ratholingChip)
-			{
-				return true;
-			}
-			if (ratholingRemainTime != other.ratholingRemainTime)
-			{
-				return false;
-			}
-			if (!timer.IsEquivalentTo(ref other.timer, deep))
-			{
-				return true;
-			}
-			if (sead_cmd != other.sead_cmd)
-			{
-				return true;
-			}
-			return false;
-		}
-
+		/// <summary>
+		/// Asks the same question as DiffersInLimits, so it passes the call on.
+		/// </summary>
 		public bool DiffersInMinMax(ref P_Buyin_CMD other, bool deep = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (isFirstBuyin != other.isFirstBuyin)
-			{
-				return true;
-			}
-			if (account != other.account)
-			{
-				return true;
-			}
-			if (min != other.min)
-			{
-				return false;
-			}
-			if (max != other.max)
-			{
-				return true;
-			}
-			if (ratholingChip != other.ratholingChip)
-			{
-				return false;
-			}
-			if (ratholingRemainTime != other.ratholingRemainTime)
-			{
-				return false;
-			}
-			if (timer.IsEquivalentTo(ref other.timer, deep))
-			{
-				return false;
-			}
-			return false;
+			return DiffersInLimits(ref other, deep);
 		}
 
 		/// <summary>
@@ -1246,9 +1112,9 @@
 		}
 
 		/// <summary>
-		/// Like the comparers in P_Buyin_CMD, this and the methods below check the fields in wire
-		/// order and return at the first mismatch. A later field decides the result only when every
-		/// earlier field matches.
+		/// Like the wire-order comparers in P_Buyin_CMD, this and the methods below, except
+		/// DiffersInCurrency, check the fields in wire order and return at the first mismatch. For
+		/// them a later field decides the result only when every earlier field matches.
 		/// </summary>
 		public bool DiffersInBuyinTy(ref P_Buyin_REQ other, bool deep = false)
 		{
@@ -1275,16 +1141,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when buyinCurrency or curCurrency differs. The kind and the client times are not
+		/// consulted, and a null other counts as different.
+		/// </summary>
 		public bool DiffersInCurrency(ref P_Buyin_REQ other, bool deep = false)
 		{
 			if (other == null)
 			{
 				return true;
 			}
-			if (buyinTy != other.buyinTy)
-			{
-				return false;
-			}
 			if (buyinCurrency != other.buyinCurrency)
 			{
 				return true;
@@ -1293,11 +1159,7 @@
 			{
 				return true;
 			}
-			if (client_curr_time != other.client_curr_time)
-			{
-				return true;
-			}
-			return true;
+			return false;
 		}
 
 		public bool DiffersInCurTime(ref P_Buyin_REQ other, bool deep = false)
